On the guild dungeon floor strip, opening the strip puts the current marker on the floor the guild is attempting. As soon as a player clicks a different floor, that marker disappears from the attempted floor and appears on the clicked one, so nothing on the strip tells where the guild actually stands while earlier floors are being browsed. Please give layout authors an inspector setting on the floor node that keeps the current marker on the attempted floor while the selection highlight alone follows clicks. It should be off by default, so existing layouts look and behave as they do now.

The node carries two markers, nodeCurrent and spriteSlected, and every place that touches them sets both to the same value. The "try" case turns both on, "cleared" and "lock" turn both off, a successful click turns both on, and ClearSelected turns both off. So although there are two objects, they only ever carry one piece of information. Going by the name, and by the fact that the "try" status is what first switches it on, nodeCurrent is probably meant to say where the guild is, while spriteSlected says what the player is looking at.

The cause is that the node forgets its status once SetFloorInfo returns. It keeps isLocked, but that is false for both "try" and "cleared", so by the time ClearSelected or the click handler runs there is no way to tell an attempted floor from a finished one. Any fix has to begin by remembering that one fact.

Take floor 12 with "try" and floor 7 with "cleared". After setup, floor 12 shows both markers and floor 7 shows neither. Under the present lines, clicking floor 7 clears the others first, which hides both markers on floor 12, and then shows both on floor 7. The strip now claims that floor 7 is current, and floor 12 keeps only whatever its background sprite conveys.

With the setting on, the same click leaves nodeCurrent showing on floor 12 and hides only its spriteSlected, while floor 7 gets spriteSlected and no current marker. Clicking floor 12 again brings its highlight back beside the marker that never left. With the setting off, floor 12 loses both and floor 7 gains both, exactly as now.

I want this to be a choice rather than a new fixed behaviour. How the two objects are drawn is decided in the prefab, and in some layout nodeCurrent may be artwork that only makes sense together with the highlight, such as an arrow or a frame. A serialized bool that defaults to false means prefabs without a saved value for it keep the paired behaviour, and an author can turn it on where the artwork suits it. The fields above it are already set up through SerializeField, so this fits how the node is configured.

The rule itself belongs in one private method that takes whether the node is selected. It sets spriteSlected from that argument, and sets nodeCurrent either from the same argument or from the remembered status, depending on the setting. The alternative is to put a condition only in ClearSelected and in the click handler. That would work, but it leaves the pairing spelled out in five places, and the next person to change the markers would have to find them all. Routing the three status cases through the same method costs little and gives them the same results: "try" passes true and is the attempted floor, so both markers show in either mode, while "cleared" and "lock" pass false and are not, so both hide in either mode.

Another route would be for the floors panel to skip the attempted floor when it clears the selection. I don't want that, because the highlight on that floor still has to go away. The panel calls ClearSelected on each child's node, and the node is the right place to decide what that means for its own two objects. The signature stays the same, so that call and the SetFloorInfo call work without any change on the panel's side.

The remembered status has to be written on every SetFloorInfo that gets past the record lookup, not just in the "try" case. If a node goes from "try" to "cleared" when the strip is refreshed, a flag that was only ever set to true would pin the marker to a finished floor. Assigning it from a comparison with i_Type before the switch covers that. It also gives a sensible answer for a status outside the three cases: the flag is false, no case touches the markers, and the existing remark that such a node keeps its markers unchanged remains true.

Two comments need attention. The file header says that ClearSelected hides the same two markers, which is not always so once the setting is on, and the remark in the click handler says that only the clicked node shows the selection markers. Both should describe the highlight and the current marker separately.

A test should pin down both modes using one "try" node and one "cleared" node. With the setting off, ClearSelected on the "try" node hides both objects. With it on, nodeCurrent stays active and spriteSlected does not, and selecting the "cleared" node activates only spriteSlected. A third case worth having runs SetFloorInfo on the same node with "try" and then "cleared" while the setting is on, and expects nodeCurrent to be inactive both then and after a later ClearSelected. It is also worth checking in the editor that nodeCurrent and spriteSlected are not parented to each other in the prefab, since an inactive parent would hide the other marker.

@@ -4,7 +4,10 @@
  * "cleared" or "lock". On click, a locked floor only shows a message. Otherwise, if
  * UIPanel_GuildDungeonFloors allows clicks, every node is cleared through AllClearSelectd,
  * UIPanel_GuildDungeonInfo receives the floor number, and this node marks itself selected.
- * ClearSelected hides the same two markers.
+ * ClearSelected takes that selection back. ShowMarkers drives both markers: by default the
+ * current marker and the selection sprite go on and off together. With keepCurrentOnTryFloor
+ * set in the inspector, the current marker stays on the "try" floor and only the selection
+ * sprite follows the clicks.
  */
 using UnityEngine;
 using GameKernel;
@@ -27,6 +30,13 @@
 	[SerializeField] UISprite spriteSlected = null;
 	[SerializeField] GameObject nodeTop = null;
 	[SerializeField] GameObject nodeCurrent = null;
+
+	// Off: nodeCurrent follows the selection together with spriteSlected.
+	// On: nodeCurrent stays on the floor in the "try" state, whichever floor is selected.
+	[SerializeField] bool keepCurrentOnTryFloor = false;
+
+	// True while the last status given to SetFloorInfo is "try".
+	private bool isTryFloor = false;
 
 
 	private Record_GuildDungeonReward_Info recordReward;
@@ -81,6 +91,10 @@
 		//층별 sprite 앞뒤 순서 맞추기.
 		spriteBack.depth = 290 - floorNumber;
 
+		// Assigned for every status, so a node that leaves the "try" state also gives up the
+		// current marker.
+		isTryFloor = i_Type == "try";
+
 		// Starts locked, so a status string outside the three cases leaves the node locked with
 		// its sprite and markers unchanged.
 		isLocked = true;
@@ -97,22 +111,19 @@
 			else
 				spriteBack.spriteName = activeSpriteName;
 
-			nodeCurrent.SetActive(true);
-			spriteSlected.gameObject.SetActive(true);
+			ShowMarkers(true);
 			isLocked = false;
 			break;
 
 		case "cleared":
 			spriteBack.spriteName = openSpriteName;
-			nodeCurrent.SetActive(false);
-			spriteSlected.gameObject.SetActive(false);
+			ShowMarkers(false);
 			isLocked = false;
 			break;
 
 		case "lock":
 			spriteBack.spriteName = closedSpriteName;
-			nodeCurrent.SetActive(false);
-			spriteSlected.gameObject.SetActive(false);
+			ShowMarkers(false);
 			isLocked = true;
 			break;
 		}
@@ -131,18 +142,30 @@
 			return;
 
 
-		// Other nodes are cleared first so that only this node shows the selection markers
-		// afterwards.
+		// Other nodes are cleared first so that only this node shows the selection sprite
+		// afterwards. The "try" floor may keep its current marker, see keepCurrentOnTryFloor.
 		PanelRoot.Get<UIPanel_GuildDungeonFloors>().AllClearSelectd();
 		PanelRoot.Get<UIPanel_GuildDungeonInfo>().SetFloorInfo(FloorNumber);
 
-		nodeCurrent.SetActive(true);
-		spriteSlected.gameObject.SetActive(true);
+		ShowMarkers(true);
 	}
 
 	public void ClearSelected()
 	{
-		nodeCurrent.SetActive(false);
-		spriteSlected.gameObject.SetActive(false);
+		ShowMarkers(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the selection sprite and sets the current marker to match the
+	/// keepCurrentOnTryFloor option.
+	/// </summary>
+	private void ShowMarkers(bool isSelected)
+	{
+		bool showCurrent = isSelected;
+		if (keepCurrentOnTryFloor)
+			showCurrent = isTryFloor;
+
+		nodeCurrent.SetActive(showCurrent);
+		spriteSlected.gameObject.SetActive(isSelected);
 	}
 }
